The catalog picker's column headers can only switch between ascending and descending once a column has been clicked. After any header is clicked, there is no way to get back to the order the list shows when no column is sorted. That default order is also the one search results use. Users who sort once to look at something are then stuck with a column order for the rest of the session. A repeated click on the same header should now go ascending, then descending, then back to no column sort. Clicking a different column still starts ascending.

Today ApplyTableSort handles a header click in two ways. If the requested column equals the current sortColumn, ignoring case, it flips sortAscending. Otherwise it stores the new column, with null turned into an empty string, and sets ascending. Nothing ever puts sortColumn back to empty once a real column has been chosen. The only ways sortColumn becomes empty are a null or empty column name, and the SortBy* helpers never pass either.

That matters because GetFilteredItems treats an empty sortColumn as meaningful. It passes string.IsNullOrWhiteSpace(sortColumn) as the third argument to FilterCategoryCheckAddItems before the table sort is applied. So the "no column" state has its own ordering, probably the natural or match-ranked order from the filter. It is lost for good after the first header click.

For example, take three clicks on the name header, starting from no sort. Under the present lines they give name ascending, name descending, then name ascending again, and the cycle never leaves the column. Under the new lines they give name ascending, name descending, then sortColumn empty with sortAscending true. GetFilteredItems then again asks the filter for its unsorted order. A fourth click on name finds sortColumn empty, which differs from "name", so it takes the existing branch and starts at name ascending. Clicking quality while name is descending still gives quality ascending, exactly as today.

I am choosing a three-step cycle on the same header over a separate "reset sort" action. The header click is already the only sort entry point, through SortByName, SortByQuality, SortBySecondaryMetadata and SortByMetadata. A separate action would need a new control and wiring outside this state class. The cycle needs no new surface.

When the column is cleared I also set sortAscending back to true rather than leaving it false. That way the cleared state matches the state a fresh else-branch would produce, and the next click on any column starts cleanly. The direction is probably ignored anyway when no column is set.

The early returns for hidden columns stay in front of this logic. A click on a disabled metadata, quality or secondaryMetadata column still does nothing and cannot clear an existing sort.

refreshSortIndicators is still invoked after the state change, now possibly with an empty column. It already receives an empty column today whenever a null name is passed, so it probably treats that as "no arrows". That still has to be checked where the callback is built. RefreshDisplayedItems runs afterwards as before, so the list rebuilds in the restored order and scrolls to the top.

An edge case is a picker whose initial sortColumn is already a real column. After a third click the list then shows the unsorted order rather than the initial one. I think that is right, because "no column" is the only order the user could not otherwise reach. If the initial value is empty, nothing changes until a header is clicked.

I also update the comments that describe the old two-state behaviour: the file's opening summary, the ApplyTableSort summary with its name, name example, and the GetFilteredItems summary, which should say that a cleared sort keeps the filter's own order. A test should pin down four things. Three successive ApplyTableSort("name") calls leave sortColumn empty and sortAscending true. A fourth call returns to name ascending. Switching columns from a descending sort still lands on ascending. A hidden column request leaves a descending sort untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the catalog picker's behaviour after its visuals exist, in two state holders. The
- * category browser shows one category at a time, with search, column sort, single or multi
- * selection and an optional cap. The list state shows either a flat item list or one category's
+ * category browser shows one category at a time, with search, column sort (a third click on the
+ * same column clears it), single or multi selection and an optional cap. The list state shows
+ * either a flat item list or one category's
  * list, keeping group headers and optional compact rows. User events (check, row click,
  * select-all, category change, search typing) change each item's IsSelected through
  * ApplyItemSelection or ApplyAllSelection. RefreshItemCheckedState and UpdateCountText then bring
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Returns the active category's items after the search filter, then sorted by the current
-        /// column and direction; with no categories the result is an empty list.
+        /// column and direction; with no sort column (including after a sort is cleared) the
+        /// filter's own order is kept, and with no categories the result is an empty list.
         /// </summary>
         internal List<CategoryCheckAddItemDefinition> GetFilteredItems()
         {
@@ -379,8 +381,9 @@
         }
 
         /// <summary>
-        /// Clicking the current sort column flips its direction; clicking another column sorts by
-        /// it ascending. Example: name, name gives ascending then descending.
+        /// Clicking the current sort column cycles ascending, descending, then no column sort;
+        /// clicking another column sorts by it ascending. Example: name, name, name gives
+        /// ascending, descending, then the unsorted order.
         /// </summary>
         internal void ApplyTableSort(string nextSortColumn)
         {
@@ -403,7 +406,18 @@
 
             if (string.Equals(sortColumn, nextSortColumn, StringComparison.OrdinalIgnoreCase))
             {
-                sortAscending = !sortAscending;
+                if (sortAscending)
+                {
+                    sortAscending = false;
+                }
+                else
+                {
+                    // A third click on the same column drops the column sort, so the list goes
+                    // back to the order GetFilteredItems uses when no column is chosen. The
+                    // direction is reset too, so the next column click starts cleanly.
+                    sortColumn = string.Empty;
+                    sortAscending = true;
+                }
             }
             else
             {
